When the server refuses a use request, the player who asked often never finds out. A use that fails without a failure code produces a reply that does not say which object it concerns, and a request whose target or user the server cannot find gets no reply at all. A remote requester should get a failure for the right use object in these cases, with a default code when no reason is known. If the target is found, its flags still decide whether the requester hears; if it is not, the requester is told regardless. Successful uses and the message layout must stay unchanged.

The failure path has two holes, and both end with a requester who is told nothing useful. The first is in how the failure message is filled in. The server copies EntityId, UseObjectKey and FailureCode into it only inside the branch where FailureMessageCode is not null. A use that simply returns false and leaves no code skips that branch, and the message leaves in the state it was constructed in.

The comment on the FailureCode field says as much: without a code, the message goes out with every field at its default. That is worse than a missing reason. An entity id of zero identifies nothing, so the receiving side probably fails its lookup and drops the message before any Failed listener can run. The server has done the work of sending a failure, and the client has no way to attach it to an object.

The second hole is the one the summary on the request handler states openly: a missing entity, use object or user ends handling silently, with no reply. A client can easily be slightly behind the server, for instance when a block has just been removed there. The player presses the use key, the request arrives, and nothing ever comes back. From the client this cannot be told apart from a lost message.

This matters to real callers. The control block and inventory use objects both subscribe to Failed and both ask for SERVER_AND_REQUESTING_CLIENT, so they clearly expect the requester to hear about a refusal. A refusal without a code is exactly the case where they get nothing they can act on today.

For the first hole I separate the identity of the object from the reason. The two ids are known from the request itself, so they have no business depending on whether a code was left behind. A small helper, CreateFailure, copies EntityId and UseObjectKey from the request, and the server calls it as soon as useSuccess is false. The code is then added only when there is one, and clearing FailureMessageCode stays inside that same branch.

Take a remote request with EntityId 42 and UseObjectKey 3, on an object that relays to the requester, where the use returns false and leaves no code. Under the present lines the reply carries entity 0, key 0 and the default code. Under the new ones it carries entity 42, key 3 and the default code, so the client has what it needs to find the object. If the use did leave a code, both versions send 42, 3 and that code.

For the second hole the handler needs an answer on the paths where the use never starts. I add RejectRequest, which builds the same kind of failure and sends it to the sender, and call it from the two places where resolution can fall through: the entity was not found, or the use object or the user was not found. Sharing CreateFailure means a rejected request names its target in the same way as a failed use does.

The flags need some care. They live on the target's sync object, so when the use object is resolved and only the user is missing, they can still be read, and I honour them: without REQUESTING_CLIENT the requester hears nothing, just as with an ordinary result. When the target itself is missing there are no flags to consult on the server. I choose to answer anyway, because silence there is the very problem, and one reliable message back to one sender is cheap.

That choice changes something for objects built with the default SERVER flag. Their results are still not relayed, but a requester can now receive a failure when the server lacks the target. If nobody subscribes to Failed on that object, the message should have no effect. The constructor comment currently promises that no failure reaches any client, so it has to be reworded, as do the comments on UsedByEntityId, FailureCode and Failed.

I consider sending the request's ParentEntityId along with the failure, since the use message supports a parent and the failure message does not. That would change the layout of message 4176 and break peers running a different build, so I leave the struct alone. For a use object on a child entity, the reply therefore carries only the child's id, and it still has to be checked that clients can look such children up directly.

I also consider inventing distinct codes for a missing target and a missing user. It would be more informative, but the existing Failed handlers probably interpret the code in some way, and an unknown one might be shown to a player badly. The default MyStringHash already means that no reason was given, which is honest in every new case. The summary on Failed now says so, and the two subscribing handlers should be checked for how they treat a default code.

When the sender is the local peer, RejectRequest returns without sending. The existing reply to the requester is likewise meant for remote peers, and a peer that cannot find its own target has no object on which to raise the event anyway. If only the user is missing on a hosting player's own machine, that player still hears nothing, which is how it is now and outside what I set out to mend.

The rest of the flow does not need to move. The success messages are sent as before, and the choice between success and failure still rests on the return value of UseInternal. Using code.Value instead of reading the property a second time and casting it gives the same hash, since code has just been taken from that property and compared with null. RequestUse and the constructor keep their signatures, so callers compile as they are.

A test should pin the failing use without a code first: the reply must hold the requested entity id and key, with a default FailureCode. Next come the unresolved cases with a remote sender: an unknown entity and an unknown key each give exactly one failure to that sender, while an unknown user gives one only if the target's flags include REQUESTING_CLIENT. The same requests from the local peer should send nothing. Finally, a use that leaves a code should deliver it once, and a later failure without one should carry the default rather than the old value.

@@ -46,8 +46,9 @@
             /// </summary>
             public long ParentEntityId;
             /// <summary>
-            /// The entity performing the use. A receiver drops the message when it cannot find this
-            /// entity.
+            /// The entity performing the use. When the server cannot find this entity, it answers
+            /// with a failure if the target's flags include REQUESTING_CLIENT. A client that cannot
+            /// find it drops the message.
             /// </summary>
             public long UsedByEntityId;
             /// <summary>
@@ -71,8 +72,9 @@
             public long EntityId;
             public uint UseObjectKey;
             /// <summary>
-            /// When the server's failed use left no code, the failure message goes out with every
-            /// field at its default.
+            /// Stays at its default when the server's failed use left no code, or when the server
+            /// could not find the target or the user. The entity id and the use-object key are
+            /// filled in either way.
             /// </summary>
             public MyStringHash FailureCode;
         }
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Raised on a peer that receives a failure message for this object, carrying the server's
-        /// failure code.
+        /// failure code. The code is the default MyStringHash when the server gave no reason, so
+        /// listeners have to cope with that value as well.
         /// </summary>
         public event Action<MyStringHash> Failed;
 
@@ -130,8 +133,9 @@
         private MyStringHash? FailureMessageCode { get; set; }
 
         /// <summary>
-        /// The default flags are SERVER only: the use runs on the server and no success or failure
-        /// is relayed to any client.
+        /// The default flags are SERVER only: the use runs on the server and its result is not
+        /// relayed to any client. A remote requester is still sent a failure when the server cannot
+        /// find the target, because the flags are read from the target itself.
         /// </summary>
         public MySyncUseObject(long entityId, uint useObjectKey, HandleFlags handleFlags = HandleFlags.SERVER)
         {
@@ -188,8 +192,34 @@
         }
 
         /// <summary>
-        /// Runs on the server. Any missing entity, use object or user ends handling silently, with
-        /// no reply.
+        /// Builds the failure that answers a use request. It always names the requested use object,
+        /// so that the receiver can find it. The code stays at its default until a reason is known.
+        /// </summary>
+        static UseObject_UseFailureMsg CreateFailure(ref UseObject_UseMsg msg)
+        {
+            var failure = new UseObject_UseFailureMsg();
+            failure.EntityId = msg.EntityId;
+            failure.UseObjectKey = msg.UseObjectKey;
+            return failure;
+        }
+
+        /// <summary>
+        /// Tells a remote requester that the server could not even start the use. Nothing is sent
+        /// when the request came from the local peer itself.
+        /// </summary>
+        static void RejectRequest(ref UseObject_UseMsg msg, MyNetworkClient sender)
+        {
+            if (sender.SteamUserId == Sync.MyId)
+                return;
+
+            UseObject_UseFailureMsg failure = CreateFailure(ref msg);
+            MySession.Static.SyncLayer.SendMessage(ref failure, sender.SteamUserId, MyTransportMessageEnum.Failure);
+        }
+
+        /// <summary>
+        /// Runs on the server. A request whose entity or use object is missing is answered with a
+        /// failure to the requester. A missing user is answered the same way, but only if the
+        /// target's flags include REQUESTING_CLIENT.
         /// </summary>
         static void UseRequestCallback(ref UseObject_UseMsg msg, MyNetworkClient sender)
         {
@@ -222,13 +252,15 @@
 
                         if (!useSuccess)
                         {
+                            // Names the use object even when the use left no code, otherwise the
+                            // receiver could not tell what has failed.
+                            failure = CreateFailure(ref msg);
+
                             MyStringHash? code = useObject.SyncObject.FailureMessageCode;
 
                             if (code != null)
                             {
-                                failure.EntityId = msg.EntityId;
-                                failure.UseObjectKey = msg.UseObjectKey;
-                                failure.FailureCode = (MyStringHash)useObject.SyncObject.FailureMessageCode;
+                                failure.FailureCode = code.Value;
                                 // Clears the code after copying it into the failure message.
                                 useObject.SyncObject.FailureMessageCode = null;
                             }
@@ -255,6 +287,18 @@
                             MySession.Static.SyncLayer.SendMessage(ref failure, sender.SteamUserId, MyTransportMessageEnum.Failure);
                     }
                 }
+                else if (useObject == null
+                    || (useObject.SyncObject.GetHandleFlags() & HandleFlags.REQUESTING_CLIENT) == HandleFlags.REQUESTING_CLIENT)
+                {
+                    // Either the use object is missing, and there are no flags to ask, or only the
+                    // user is missing and the flags let the requester know.
+                    RejectRequest(ref msg, sender);
+                }
+            }
+            else
+            {
+                // The target does not exist on the server, for example because it was just removed.
+                RejectRequest(ref msg, sender);
             }
         }
 
